The homing needle behaves poorly once it has nothing to chase. It heads for a fixed spot beside the player with whatever turn rate is left, which can be zero, so it may fly straight off. If its enemy dies by another hand, or is switched off, the needle keeps that enemy and the periodic search skips it. Killing a bystander also makes it forget a living target. A needle without a living target should circle the player closely, at a distance adjustable per prefab (2 units by default), and resume hunting at the next search. Chase steering must stay as it is.

The weakness sits in the fallback branch of Move. When there is no living target, targetPos becomes the player position plus Vector3.forward * 2f, and the needle steers there with currentAngularSpeed. Apart from the reroll on each trigger entry, only the chase branch ever raises that value. So the idle needle inherits whatever the last contact or chase left behind and has no way of getting more until its next contact.

What it inherits can be nothing at all. OnTriggerStay takes 640 degrees per second off the rate and clamps at zero. At a 0.02 s step that is 12.8 degrees per second each time, so a rate of 15 is gone after two overlapping steps. If no living target follows, maxRadiansDelta is 0, RotateTowards returns the old direction, and the needle flies in a straight line until something else changes the rate.

Even an undrained rate does not help much. At 15 degrees per second and a speed of 5, the tightest circle the needle can fly has a radius of 5 / 0.26, roughly 19 units. The spot it aims for is 2 units from the player. It cannot settle there, and a single point is a poor goal anyway for something that never stops moving: it overshoots and has to come round again.

The second half of the problem is how the needle decides that it has no target. Move asks whether the target exists and is not dead, while the loop in searchForTarget only asks whether target is null. An enemy killed by something else, whose object still exists, satisfies neither: Move goes idle, yet the loop sees a non-null target and never calls findTarget. The needle then waits for its next trigger contact, even with another enemy close by.

I want one answer to that question, so I put it in hasLivingTarget and use it in Move, in the search loop, in findTarget and in OnTriggerStay. It requires the target to exist, its object to be active, and its HealthHandler not to be dead. The active check is new for the chase: today a deactivated enemy that does not count as dead would still be pursued, which makes no sense for something that is no longer in play.

findTarget currently leaves the target alone when both searches fail. That is right for a living enemy that has merely moved out of range, and I keep it. For a dead or inactive one I clear both target and targetHealthHandler. Enemy objects are probably reused, and a remembered corpse could otherwise become a valid target again at some distant spawn point and pull the needle across the level.

OnTriggerEnter has the opposite fault. It sets target to null whenever the thing it touched is dead, even if that was a bystander on the way to the real target. If the following search finds nothing, the needle goes idle although its own target is alive. Comparing h with targetHealthHandler limits the reset to the enemy actually being chased. Should a target carry its handler in some unexpected way and the comparison miss, hasLivingTarget still rejects it once it is dead.

For the idle motion itself I considered simply raising currentAngularSpeed in the fallback branch too, as the chase does. That would stop the straight flight, but the needle would then jitter around a fixed point with an ever growing turn rate, and carry that rate into the next chase. A proper circle needs a heading that depends on where the needle is relative to the player, and a turn rate that depends on the size of the circle.

getOrbitDirection supplies the heading. It splits the horizontal offset from the player into a unit radial and a distance, takes the tangent on the side the needle is already heading towards, and mixes the two by how far off the circle it is. On the circle the heading is pure tangent; outside it leans inwards, inside it leans outwards. Choosing the side from the current direction means I need no stored state, and each step reinforces the side already chosen.

The mix is clamped at 0.9 rather than 1, so some tangent always remains. This matters because a needle flying directly away from the player would otherwise be asked to turn to the exact opposite direction, where the axis RotateTowards picks is arbitrary and need not be vertical. With a tangent that never points against the current heading, the wanted heading cannot be its exact opposite. Right on top of the player there is no radial to speak of, so the current direction stands in for it and the needle just flies outwards first.

The turn rate is Speed / radius, converted to degrees and doubled by orbitTurnMargin. Following a circle takes exactly Speed / radius, so the factor of two leaves room to correct drift and to follow a moving player, and it stays right if someone tunes Speed or OrbitRadius on the prefab. The radius is held to at least 0.5, which also keeps a zero in the inspector from becoming a division by zero. Since the circle no longer uses currentAngularSpeed, OnTriggerStay returns early when there is no living target, so staying inside colliders while circling does not drain the rate for the next chase.

Take the player at the origin and the needle at (2, 0.5, 0) heading along +z, with a speed of 5. Today it aims for (0, 0, 2), a heading of roughly (-0.71, 0, 0.71), and at a rate of 15 it may turn only about 0.0052 rad in a 0.02 s step; at a rate of 0 it does not turn. Under the new lines the distance error is 0, the wanted heading is (0, 0, 1), and the limit is 5 rad/s, or 0.1 rad per step, where the circle needs 0.05. Now put the needle at (5, 0.5, 0) with the same heading and a drained rate. Today it continues along +z and is 10 units further on after two seconds. With the change the error clamps to 0.9, the wanted heading is about (-0.99, 0, 0.11), and the turn of about 84 degrees takes around 15 steps, or 0.3 s.

A chase of an active, living enemy keeps its steering: the rate still grows by angularSpeedIncrease * Time.deltaTime before it is used, the direction is still the normalized difference to target.position, and y is still flattened. I know that a test builds this component by setting HitFxPrefab and DamageUpgrade through the inspector; OrbitRadius has a default of 2, so that set-up remains valid. Existing prefabs should pick up the same default. The player is read directly in the idle branch as it is now.

Tests should pin four things. A needle with no enemies, started both inside and well outside the circle, should settle near OrbitRadius and stay there over several seconds, including when its chase rate has been drained to zero. An enemy killed by something else should be replaced by a living one at the next one-second search, without any trigger contact. Killing a bystander while the chased enemy is alive but out of search range should leave the chase running. And a target that is deactivated should send the needle back to circling the player.

@@ -3,7 +3,8 @@
  * hostiles it touches, then picks a new target. OnEnable starts a one-second target search, every
  * trigger entry searches again, and FixedUpdate moves it each physics step. Turn rate grows while
  * it chases a living target and drops while it stays inside a collider, so it passes through and
- * swings back. With no target it steers toward a point 2 units along world +z from the player.
+ * swings back. With no living target it circles the player at OrbitRadius, with a turn rate
+ * derived from its speed and that radius, until a search finds the next hostile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public float Speed = 5;
 	public GameObject HitFxPrefab;
 	public Skill DamageUpgrade;
+	// Distance kept from the player while there is no living target to chase.
+	public float OrbitRadius = 2f;
+	// Smaller radii are raised to this, so the orbit turn rate stays finite.
+	const float minOrbitRadius = 0.5f;
+	// Orbit turn rate as a multiple of what the circle itself needs. At 1 or below the needle
+	// could not correct its distance or follow a moving player.
+	float orbitTurnMargin = 2.0f;
 	Vector3 direction = Vector3.forward;
 	Transform target;
 	HealthHandler targetHealthHandler;
@@ -41,7 +49,8 @@
 		HealthHandler h = other.GetComponent<HealthHandler> ();
 		if (h && h.type == HealthType.TYPE_HOSTILE) {
 			h.getHit (Vector3.zero, damage, DamageType.TYPE_DEFAULT, null, true, string.Empty, WeaponIds.NOT_SET);
-			if (h.isDead()) {
+			// Only the death of the chased enemy ends the chase, not that of a bystander.
+			if (h == targetHealthHandler && h.isDead()) {
 				target = null;
 			}
 			_hitFx.transform.position = transform.position;
@@ -55,7 +64,12 @@
 	}
 
 	void OnTriggerStay(Collider other) {
-		// While overlapping, the turn rate falls by 640 degrees per second and is clamped at zero.
+		// Circling the player does not use this turn rate, so it is kept for the next chase.
+		if (!hasLivingTarget ()) {
+			return;
+		}
+		// While overlapping during a chase, the turn rate falls by 640 degrees per second and is
+		// clamped at zero.
 		currentAngularSpeed -= (angularSpeedIncrease * 4) * Time.deltaTime;
 		if (currentAngularSpeed < 0) {
 			currentAngularSpeed = 0;
@@ -63,9 +77,14 @@
 				
 	}
 
+	// A target counts only while its object is in play and its health is not used up.
+	bool hasLivingTarget() {
+		return target && target.gameObject.activeSelf && !targetHealthHandler.isDead ();
+	}
+
 	void findTarget() {
 		// Searches 5 units around the needle first, then 12 units around the player. If both
-		// searches fail, the current target is left unchanged.
+		// searches fail, a living target is kept and any other is forgotten.
 		GameObject potTarget = getPotentialTarget (transform.position, 5.0f);
 		if (!potTarget && LevelController.Instance.player) {
 			potTarget = getPotentialTarget (LevelController.Instance.player.transform.position, 12.0f);
@@ -73,12 +92,16 @@
 		if (potTarget) {
 			target = potTarget.transform;
 			targetHealthHandler = target.GetComponent<HealthHandler> ();
+		} else if (!hasLivingTarget ()) {
+			// Otherwise the needle would chase the same object again if it came back to life.
+			target = null;
+			targetHealthHandler = null;
 		}
 	}
 
 	System.Collections.IEnumerator searchForTarget() {
 		while (true) {
-			if (target==null) {
+			if (!hasLivingTarget ()) {
 				findTarget ();
 			}
 			yield return CoroutineUtils.General.WaitFor1000Ms;
@@ -107,6 +130,27 @@
 		return potTarget;
 	}
 
+	// Returns the horizontal heading that brings the needle onto the circle around centre and
+	// keeps it there.
+	Vector3 getOrbitDirection(Vector3 centre, float radius) {
+		Vector3 radial = transform.position - centre;
+		radial.y = 0;
+		float dist = radial.magnitude;
+		// On top of the centre there is no way out to prefer, so the needle keeps its heading.
+		radial = dist > 0.01f ? radial / dist : direction;
+
+		// Circle in the sense the needle is already flying, so it never has to reverse.
+		Vector3 tangent = Vector3.Cross (Vector3.up, radial);
+		if (Vector3.Dot (tangent, direction) < 0) {
+			tangent = -tangent;
+		}
+
+		// Negative inside the circle, zero on it, positive outside. Stopping short of 1 leaves
+		// some tangent in the heading, so it is never the exact opposite of the current one.
+		float radialError = Mathf.Clamp ((dist - radius) / radius, -0.9f, 0.9f);
+		return (tangent * (1 - Mathf.Abs (radialError)) - radial * radialError).normalized;
+	}
+
 	protected void FixedUpdate() {
 		Move ();
 	}
@@ -117,24 +161,27 @@
 		StartCoroutine (searchForTarget ());
 	}
 	void Move() {
-		Vector3 targetPos;
-		// Chasing a living target raises the turn rate by 160 degrees per second, so its curve
-		// tightens until it hits.
-		if (target && !targetHealthHandler.isDead()) {
-			targetPos = target.position;
+		Vector3 newDirection;
+		float turnSpeed;
+		if (hasLivingTarget ()) {
+			// Chasing a living target raises the turn rate by 160 degrees per second, so its
+			// curve tightens until it hits.
 			currentAngularSpeed += (angularSpeedIncrease * Time.deltaTime);
+			turnSpeed = currentAngularSpeed;
+			newDirection = (target.position - transform.position).normalized;
 		} else {
-			Vector3 playerPos = LevelController.Instance.player.transform.position;
-			Vector3 targetOffset = Vector3.forward * 2f;
-			targetPos = playerPos + targetOffset;
+			// Following a circle takes Speed / radius radians per second. The margin on top is
+			// for getting back onto it.
+			float radius = Mathf.Max (OrbitRadius, minOrbitRadius);
+			turnSpeed = Speed / radius * Mathf.Rad2Deg * orbitTurnMargin;
+			newDirection = getOrbitDirection (LevelController.Instance.player.transform.position, radius);
 		}
 
 		Vector3 oldDirection = direction;
-		Vector3 newDirection = (targetPos - transform.position).normalized;
 		// Flattening y keeps steering horizontal. The next line turns degrees per second into a
 		// radian limit for this step: 15 deg/s at 0.02 s gives about 0.0052 rad.
 		newDirection.y = 0;
-		float maxRadiansDelta = currentAngularSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		float maxRadiansDelta = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
 		Vector3 newResultingDirection = Vector3.RotateTowards (oldDirection, newDirection, maxRadiansDelta, 0.0f);
 		direction = newResultingDirection.normalized;
 		Vector3 targetNewPosition = transform.position + direction * Time.deltaTime * Speed;
